A bonus icon gives no sign that it is about to expire. The class already notices when less than three seconds remain, but its low-time step does nothing, so the icon sits still and then vanishes. Please make the icon blink during those last three seconds, and blink noticeably faster in the final second, so that players know to hurry. Once a matching trick has started collection, the icon must stay steadily visible at its place and not blink, even if little time was left. Lifetimes, collection timing and bonus amounts must stay as they are.

The low-time warning is already half there. Advance compares m_timeLeft with c_timeLowTime, which is 3f, and calls TimeLow on each step below it. TimeLow, however, only tests m_currentBonusObj for null around an empty block. The hook fires at the right moment and has no effect, so a player watching the icon gets no cue before TimeRunOut is called. The missing piece is behaviour inside that hook, plus the small amount of state it needs.

Blinking suits this class better than a colour change or a scale pulse. Show makes the icon appear purely by assigning transform.position, and the class has c_offscreenPos for icons that should not be seen. Alternating between those two positions needs nothing new from the scene objects. Tinting would depend on the icons' materials, and deactivating the objects would risk the GameObject.Find lookups, which do not return inactive objects. Moving the icon stays with the technique already in use.

TimeLow needs to know how much time has passed, so it takes the step length from Advance and adds it to an accumulator. When the accumulator reaches the interval, the icon flips and the accumulator starts again from zero. I considered deriving the phase directly from m_timeLeft, which would avoid the extra fields, but then a slow frame could land on the same phase twice and swallow a blink. It would also be easy for the icon to disappear on the very first step under three seconds. With an accumulator the icon always stays visible until one interval has been counted, and a step longer than the interval still flips it exactly once.

I choose a quarter of a second as the normal interval and a tenth of a second once less than one second remains. Both are constants next to c_timeLowTime, so they can be tuned together. The comparison for the faster rate is strict, just like the existing one for three seconds: exactly 1 second left still uses the slower interval, and exactly 3 seconds left does not blink at all.

Take an icon with 3.5 seconds left and steps of 0.125. Under the present lines, the step to 2.875 calls TimeLow and nothing happens; the same goes for every later step, and the icon never moves until time runs out. Under the new lines, the step to 2.875 brings the accumulator to 0.125 and leaves the icon in place. The step to 2.75 reaches 0.25 and moves it off screen, and the step to 2.5 brings it back. From 0.875 downwards, 0.125 already exceeds 0.1, so the icon flips on every step.

Collection is the case that needs care. The low-time check currently sits after the timer branches, so it is also reached on steps that are not counting the lifetime down. That is harmless while TimeLow is empty, but once it blinks, an icon being grabbed with two seconds left would keep flickering through the trick. I therefore move the check inside the block that handles the lifetime. The return values are untouched: the run-out path still returns false before the check, and otherwise Advance still reaches return true.

Moving the check is not enough by itself, because a trick can start while the icon is in its off phase. Without further action the icon would then remain off screen for the whole collection. For instance, if it flips off at 2.75 seconds and PrepareToCollect is called with 0.5 straight afterwards, nothing would bring it back. So PrepareToCollect puts the icon back at its location when it accepts the timer. This happens inside the existing guard on m_collectionTime, so later, ignored calls still do nothing.

Show, TimeLow and PrepareToCollect now all need to place the icon, so I put that in one private helper that records visibility, resets the accumulator and sets the position if there is an icon. Show uses it in place of its own null check and assignment, which gives the same position as before and also starts each showing from a clean blink state. If there is no current icon, TimeLow returns at once, so a grabbable whose scene object was not found keeps counting down without error.

One assumption deserves a check. The scene objects are probably shared by name between grabbables, and a blinking grabbable now writes to its icon repeatedly, where previously it wrote only when shown or hidden. If two grabbables with the same kind of bonus were ever shown together, they would compete for one object. Most likely only one is on screen at a time, but that should be confirmed where they are created.

A test should pin down that the icon stays put at exactly three seconds, that it alternates at the two rates below that, and that a single oversized step flips it only once. It should also call PrepareToCollect during an off phase and confirm that the icon returns to its location and remains there on following steps. Finally, it should check that the step on which Advance first returns false for an expired icon is the same as today. The comment on c_timeLowTime also has to change, since it promises a TimeLow call on every step, which no longer holds during collection.

@@ -19,10 +19,22 @@
 
 	private TricksGrabbableData m_data = null;
 	/// <summary>
-	/// Below this many seconds left, Advance calls TimeLow on every step.
+	/// Below this many seconds left, Advance calls TimeLow on every step, unless the bonus is
+	/// already being collected.
 	/// </summary>
 	private const float c_timeLowTime = 3f; // Time low time.
+	/// <summary>
+	/// Below this many seconds left, the icon blinks at the fast interval.
+	/// </summary>
+	private const float c_timeVeryLowTime = 1f;
+	private const float c_blinkInterval = 0.25f;
+	private const float c_fastBlinkInterval = 0.1f;
 	private float m_timeLeft = 0f;
+	/// <summary>
+	/// Seconds since the icon was last placed or flipped while time is low.
+	/// </summary>
+	private float m_blinkTime = 0f;
+	private bool m_iconVisible = false;
 
 	private GameObject m_goldBonusObj = null;
 	private GameObject m_timeBonusObj = null;
@@ -91,10 +103,7 @@
 			? m_goldBonusObj
 			: m_timeBonusObj;
 		
-		if(m_currentBonusObj != null)
-		{
-			m_currentBonusObj.transform.position = GetIconLocation(m_data.Location);
-		}
+		PlaceIcon(true);
 	}
 	
 	public void Hide()
@@ -114,6 +123,8 @@
 		if(m_collectionTime < -0.01f)
 		{
 			m_collectionTime = _timeToCollect;
+			// The trick may start while the icon is blinked off.
+			PlaceIcon(true);
 		}
 	}
 	
@@ -165,18 +176,48 @@
 				TimeRunOut();
 				return false;
 			}
-		}
-		if(m_timeLeft < TricksGrabbable.c_timeLowTime)
-		{
-			TimeLow();
+			if(m_timeLeft < TricksGrabbable.c_timeLowTime)
+			{
+				TimeLow(_time);
+			}
 		}
 		return true;
 	}
 	
-	private void TimeLow()
-	{
+	/// <summary>
+	/// Blinks the icon to warn that it is about to expire. However long the step is, the icon flips
+	/// at most once per call.
+	/// </summary>
+	private void TimeLow(float _time)
+	{
+		if(m_currentBonusObj == null)
+		{
+			return;
+		}
+		
+		float interval = (m_timeLeft < TricksGrabbable.c_timeVeryLowTime)
+			? c_fastBlinkInterval
+			: c_blinkInterval;
+		
+		m_blinkTime += _time;
+		if(m_blinkTime >= interval)
+		{
+			PlaceIcon(!m_iconVisible);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the current icon to its grab location or off screen, and restarts the blink interval.
+	/// </summary>
+	private void PlaceIcon(bool _visible)
+	{
+		m_iconVisible = _visible;
+		m_blinkTime = 0f;
 		if(m_currentBonusObj != null)
 		{
+			m_currentBonusObj.transform.position = _visible
+				? GetIconLocation(m_data.Location)
+				: c_offscreenPos;
 		}
 	}
 
